When the server address or port changes, only the chief and event connections are closed. Code holding a session it created separately gets no word of it and can go on talking to the old server. Let such owners be notified once the new address applies.

InitSessionParam compares the incoming connectStr and port with the shared _sessionParam, closes the chief and event services when either differs, then stores both values. That covers the two sessions the manager owns. Sessions from CreateNewSession belong to whoever asked for them, and the action, device and export view models do ask for their own. If one of those is open when the address moves, nothing here closes it or tells its owner, so it probably keeps its old connection until someone closes it.

I could have the manager remember every session it creates and close them all, but that would keep finished sessions alive and could cut off a running export without its owner's say. An event fits better: the manager announces the change, and each owner decides whether to close at once or finish first. I raise it after ConnectStr and Port are stored, because a handler that closes its session and calls again must reach the new address. Raising it beside the existing close would still expose the old values.

Suppose the sessions point at "alpha" with port 9090. InitSessionParam("beta", 9090) today closes chief and event and stores "beta", and an owner of another session learns nothing; afterwards the same call also raises the event once, with "beta" already in place. InitSessionParam("alpha", 9090) closes nothing today and will neither close nor notify. A change of port alone counts as a change, since I keep the same comparison and only hold its result, which has to be taken before the fields are overwritten.

The first real address normally differs from the initial parameters, so it notifies too, and the comment should say so. Handlers run on the calling thread, and an exception from one reaches the caller after the new address is stored. With no subscribers, existing callers get what they get now. Tests should pin one notification per change of host or port, none for a repeated address, and that it comes after the chief and event sessions are closed.

@@ -1,4 +1,5 @@
 // The sessions of one server: the chief session, the event session and new sessions, all sharing one SessionParam.
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,13 @@
 
         public ThriftService ChiefService { get; }
         public ThriftService EventService { get; }
+
+        /// <summary>
+        /// Raised when the address or port has changed, the first one set included, and the new
+        /// one is in place. The manager does not close sessions from CreateNewSession; their
+        /// owners can do so here.
+        /// </summary>
+        public event EventHandler AddressChanged;
 
         public ThriftServiceManager()
         {
@@ -25,14 +33,18 @@
 
         /// <summary>
         /// Points every session at the address; open chief and event connections to another
-        /// address are closed, so the next calls reach this one.
+        /// address are closed, so the next calls reach this one. AddressChanged then tells the
+        /// owners of other sessions.
         /// </summary>
         public void InitSessionParam(string connectStr, int port)
         {
-            if (connectStr != _sessionParam.ConnectStr || port != _sessionParam.Port)
+            bool changed = connectStr != _sessionParam.ConnectStr || port != _sessionParam.Port;
+            if (changed)
                 CloseChiefAndEventService();
             _sessionParam.ConnectStr = connectStr;
             _sessionParam.Port = port;
+            if (changed)
+                AddressChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
